The comments on the product types say which ones have no MachineType: every SCOMMP product except SCOMMPXAXD, and Any. Code cannot ask that question, so anything going from products to machines has to repeat the exceptions by hand and can drift from the comments.

Make it possible to ask whether a given product type is the target of a MachineType mapping, and to get all that are, in declaration order. A number that matches no declared product type should count as having none. Existing members, their values and their descriptions must stay as they are.

The enum carries two kinds of knowledge about its members. The description key is an attribute, so code can read it. The other kind, whether a MachineType maps to the product, lives only in prose: one summary says the SCOMMP products have no MachineType of their own except SCOMMPXAXD, which SCOMMPServer maps to, and another says Any is not the target of any mapping. A person can act on that, but a program cannot.

That summary also sits in an awkward spot. It is written about the whole group, yet as a documentation comment it attaches only to SCOMMPLS. Someone who hovers over SCOMMPPVS, SCOMMPXS or SCOMMPST in an editor gets nothing, and SCOMMPXAXD, the one exception, gives no hint that it differs from its neighbours. So the fact is both unreadable to code and easy to miss for people.

The need follows from what a product type is for. Some code starts from a product and works on a machine; I know, for instance, that the scan engine creates a scanner from ProductType.DeliveryController and a controller address. Code that wants to do this for products in general has to leave out those without a machine, and today the only way is to spell out four SCOMMP names and Any at the point of use. A second such place would need the same list, and nothing would keep the two in step.

I want the fact to stand next to the member it is about, so I put a marker attribute on each product type that has no MachineType and answer the question from that marker. This follows the pattern the enum already uses, where Description sits directly above each member. Someone adding a product then sees the marker on neighbouring members and has to think about it, which a distant list would not prompt.

The obvious alternative is a switch that names the five exceptions and returns true for the rest. It is shorter and avoids reflection, but it is a second copy of what the comments say, placed well away from them. Deriving the answer from the names is worse: a test on the SCOMMP prefix would wrongly catch SCOMMPXAXD, and Any would still need its own case. Reading the real mapping from MachineType would be the most direct source, but it belongs to other code, and I would rather not tie this enum to it for a yes or no answer.

I mark the exceptions, not the mapped products, because the comments name the exceptions. The cost is that an unmarked member counts as mapped, so a forgotten marker gives a wrong true. I accept that, state the rule in the comment on the enum, and treat it as something to verify: the remaining unmarked members should be compared once with the actual MachineType mapping, since the comments near them may simply not mention a gap.

A few values show the effect. For ProductType.SCOMMPLS the present lines offer only the key ProductType_SCOMMPLS and a comment; afterwards HasMachineType returns false, because the field carries NoMachineType. For ProductType.SCOMMPXAXD, three places below it, there is no marker and the answer is true, which matches SCOMMPServer mapping to it. ProductType.Any returns false, and the list of mapped products includes SCOMMPXAXD but neither SCOMMPLS nor Any.

An enum variable can hold a number that no member stands for, say a cast of -1. Its ToString gives the text -1, there is no field of that name, and GetField returns null. Without a check the marker lookup would then throw a null reference exception. I treat the missing field as a plain false: something that is not a declared product cannot be the target of a mapping, and a yes or no question should not blow up on odd input. The list never meets this case, because it starts from the declared values.

The list method comes along because asking about one product and walking over all of them are the same need seen from two sides, and every caller would otherwise write the same loop. Enum.GetValues returns values in ascending order, and since the members take their numbers from their position, that is also declaration order. Each call builds a fresh list, so a caller that sorts or trims its copy affects nobody else. Reflection runs on each call, which is fine for a set this small and a question that is probably asked rarely.

Compatibility deserves care because the enum is public. No member is added, removed, renamed or moved, so the numeric values stay put, and every Description argument remains as it is. What does change is that five fields now carry a second attribute. The type converter named on the enum probably asks for the description attribute by type, in which case it takes no notice; I still have to check that it does not simply take the first attribute it finds. The marker itself is internal, since other assemblies only need the answer and not the means.

The comments have to move with the code. The SCOMMP summary becomes one that introduces SCOMMPLS and still states the group rule, while the other four get their own, with SCOMMPXAXD saying why it has no marker. The general comment on the enum gains the instruction to mark a product type that no MachineType maps to. The comment on Any is already correct and stays.

A test should pin the answer for each of the four marked SCOMMP products and for Any as false, for SCOMMPXAXD and DeliveryController as true, and for an undeclared number as false without an exception. For the list it should check that it agrees with the single question for every declared value and keeps the declared order. The most valuable test compares the answers with the real MachineType mapping, because that is what would catch a new product added without its marker. I would also assert that the description of a marked member still resolves through the converter.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obrotro.LTSRAssistant.EnvironmentScanning
 {
@@ -12,6 +15,9 @@
     /// 
     /// Please ensure that the product type specified has been properly documented
     /// within the product configuration packages.
+    /// 
+    /// A product type that no MachineType maps to must be marked with NoMachineType,
+    /// any other product type is taken to be the target of a MachineType mapping.
     /// </summary>
     [TypeConverter("Obrotro.LTSRAssistant.Utilities.EnumDescriptionTypeConverter")]
     public enum ProductType
@@ -95,18 +101,38 @@
         LicenseServer,
 
         /// <summary>
-        /// The SCOMMP products have no MachineType of their own, except SCOMMPXAXD, which
-        /// SCOMMPServer maps to.
+        /// Represents the SCOMMPLS product. The SCOMMP products have no MachineType of
+        /// their own, except SCOMMPXAXD, which SCOMMPServer maps to.
         /// </summary>
         [Description("ProductType_SCOMMPLS")]
+        [NoMachineType]
         SCOMMPLS,
+
+        /// <summary>
+        /// Represents the SCOMMPPVS product, which has no MachineType of its own.
+        /// </summary>
         [Description("ProductType_SCOMMPPVS")]
+        [NoMachineType]
         SCOMMPPVS,
+
+        /// <summary>
+        /// Represents the SCOMMPXS product, which has no MachineType of its own.
+        /// </summary>
         [Description("ProductType_SCOMMPXS")]
+        [NoMachineType]
         SCOMMPXS,
+
+        /// <summary>
+        /// Represents the SCOMMPXAXD product. It is not marked, SCOMMPServer maps to it.
+        /// </summary>
         [Description("ProductType_SCOMMPXAXD")]
         SCOMMPXAXD,
+
+        /// <summary>
+        /// Represents the SCOMMPST product, which has no MachineType of its own.
+        /// </summary>
         [Description("ProductType_SCOMMPST")]
+        [NoMachineType]
         SCOMMPST,
 
         /// <summary>
@@ -122,6 +148,51 @@
         /// Any is not the target of any MachineType mapping.
         /// </summary>
         [Description("ProductType_Any")]
+        [NoMachineType]
         Any
     }
+
+    /// <summary>
+    /// Marks a product type that is not the target of any MachineType mapping.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NoMachineTypeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which product types are the target of a MachineType mapping.
+    /// </summary>
+    public static class ProductTypeMachineTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if a MachineType maps to the product type. A value that is not
+        /// a declared product type has no MachineType.
+        /// </summary>
+        public static bool HasMachineType(this ProductType productType)
+        {
+            FieldInfo field = typeof(ProductType).GetField(productType.ToString());
+
+            // There is no field for a number that no product type stands for.
+            return field != null && !field.IsDefined(typeof(NoMachineTypeAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns all product types that a MachineType maps to, in declaration order.
+        /// </summary>
+        public static IList<ProductType> GetProductTypesWithMachineType()
+        {
+            List<ProductType> productTypes = new List<ProductType>();
+
+            foreach (ProductType productType in Enum.GetValues(typeof(ProductType)))
+            {
+                if (productType.HasMachineType())
+                {
+                    productTypes.Add(productType);
+                }
+            }
+
+            return productTypes;
+        }
+    }
 }
